Registering a receipt printer can leave the cash drawer registry out of step with the printer registry. A repeated DeviceId still registers a drawer, even though the printer entry is not replaced. Removal decides about the drawer from the device object passed in, not the one registered. Both registries should agree.

`RegisterReceiptPrinter` ignores the result of `TryAdd` and then runs the drawer check anyway. When a DeviceId is already present, the registry keeps the original entry, but `CashDrawers.RegisterCashDrawer` is called again with the new device and driver. Take device "A" with `ReceiptFunctionsCashDrawer` true, registered with driver D1 and then with D2. Today the printer registry holds D1, and the drawer side is asked to register D2. Depending on how `CashDrawers` handles duplicates, it probably either throws or ends up with a driver the printer registry does not know. After the fix, the second call returns as soon as `TryAdd` reports false. The drawer mirrored at the first registration is left alone, and the two registries keep pointing at the same driver.

`UnregisterReceiptPrinter` already takes the driver from the stored entry, but it reads `ReceiptFunctionsCashDrawer` from the `Device` argument. The caller passes the connection's device. If that object's flag differs from the one the printer was registered with, the decision no longer matches what registration did. For example, a stored device with the flag true and a passed device with the flag false leaves an orphaned drawer after the printer is removed. The opposite case asks `CashDrawers` to remove a drawer it never received. Reading both the driver and the flag from the stored entry makes removal the exact mirror of registration.

I keep the indexer lookup, so an unregistered DeviceId still throws `KeyNotFoundException`, as the comment describes. That behaviour is not part of this fix. I only fetch the entry once into a local. I pass the incoming `Device` to `UnregisterCashDrawer` as before, because the drawer side is probably keyed by DeviceId, which is the same for both objects. The try/catch around `Remove` stays untouched. The comment in `RegisterReceiptPrinter` about re-registration becomes false, so I replace it with one describing the early return.

Tests should pin down three things. First, registering the same DeviceId twice with a drawer-capable driver calls `RegisterCashDrawer` only once. Second, unregistering with a device copy whose drawer flag is false still removes the drawer that was registered. Third, unregistering an unknown DeviceId still throws.

@@ -31,9 +31,12 @@
 
         public static void RegisterReceiptPrinter(HardwareDeviceObject Device, Driver Printer)
         {
-            RegisteredReceiptPrinters.TryAdd(Device.DeviceId, new RegisteredReceiptPrinter() { Device = Device, Printer = Printer, });
-            // This check runs whether or not TryAdd added the entry, so a repeated DeviceId still
-            // reaches CashDrawers.RegisterCashDrawer.
+            if (!RegisteredReceiptPrinters.TryAdd(Device.DeviceId, new RegisteredReceiptPrinter() { Device = Device, Printer = Printer, }))
+            {
+                // The DeviceId is already registered; its cash drawer, if any, was mirrored when the
+                // existing entry was added, so a repeated registration does not reach CashDrawers.
+                return;
+            }
             if (Printer is ICashDrawer && Device.ReceiptFunctionsCashDrawer)
             {
                 CashDrawers.RegisterCashDrawer(Device, Printer);
@@ -42,10 +45,11 @@
 
         public static void UnregisterReceiptPrinter(HardwareDeviceObject Device)
         {
-            // The ICashDrawer test uses the stored driver, not a passed one. The indexer throws
-            // KeyNotFoundException for an unregistered device, so in that case neither the drawer
-            // nor the printer is removed.
-            if(RegisteredReceiptPrinters[Device.DeviceId].Printer is ICashDrawer && Device.ReceiptFunctionsCashDrawer)
+            // The drawer decision uses the stored driver and stored device, so it mirrors what was
+            // registered rather than the object passed in. The indexer throws KeyNotFoundException
+            // for an unregistered device, so in that case neither the drawer nor the printer is removed.
+            RegisteredReceiptPrinter Registered = RegisteredReceiptPrinters[Device.DeviceId];
+            if(Registered.Printer is ICashDrawer && Registered.Device.ReceiptFunctionsCashDrawer)
             {
                 CashDrawers.UnregisterCashDrawer(Device);
             }
